The sound manager's stop and destroy calls take a list of names, but registering, playing and fading do not. Starting a group of sounds together, or fading a few out over the same time, means writing a loop at every call site, as the sound tests already do. There is also no direct way to ask how long a group will take to finish. Registering, playing and fading should accept several names at once, and callers should be able to get the longest length among several named sounds. Every existing single-name call must behave exactly as it does today.

The public surface of `AudioManager` is a set of underscore methods that forward straight to private implementations: `_SetData` to `SetSoundData`, `_Play` to `PlaySound`, `_StopEffect` to `StopSoundEffect`, `_ReturnSoundLength` to `ReturnSoundLength`, plus the `_Stop` and `_Destroy` families. The stop and destroy side is already generous. `_Stop(params string[] SoundName)` and `_Destroy(params string[] SoundName)` take any number of names, and each also has by-type and all-at-once overloads. The other side is not. `_SetData`, `_Play` and `_StopEffect` each take exactly one name, and `_ReturnSoundLength` answers for one name at a time.

That asymmetry shows up at the call sites. The sound tests build a `PlayAll` lambda that loops over an array of names and calls `_Play` for each one. Every caller that wants to start a layered group, fade a few sounds out together, or register a batch of sound effects with identical settings has to write the same loop. None of that is hard, but it is the kind of repetition the manager exists to absorb, and it makes `_Play` the odd one out next to `_Stop`.

What I want is the list form for the remaining operations. `_Play` should take several names and play each in turn. `_StopEffect` should fade several named sounds over one shared `StopTime`. `_SetData` should register several names with one shared type, batch-control flag, volume and loop setting. Alongside those, a caller that starts a group of one-shot sounds usually wants to know when the whole group is done, which is the longest of their lengths. So I add one query that returns the largest `ReturnSoundLength` among a list of names.

I don't want to change the existing single-name methods. Turning `_Play(string SoundName)` into `_Play(params string[] SoundName)` would keep source compatibility for direct calls, but it changes the method's signature for anything that binds to it by delegate type or reflection, and it is not needed. I add overloads next to the existing methods. C# overload resolution prefers a candidate that applies in its normal form over one that needs params expansion, so `_Play("bgm")` still binds to the single-string method and goes through exactly the same `PlaySound("bgm")` call. `_Play("bgm", "se")` does not compile against the present class. With the new overload it plays `bgm` and then `se`, in that order.

For `_StopEffect` the new overload cannot simply be `(string, float)` with params on the end. The existing signature is `(string SoundName, float StopTime)`, and a params list has to come last. So the new overload puts the time first: `_StopEffect(float StopTime, params string[] SoundName)`. A call like `_StopEffect("bgm", 0.5f)` starts with a string, so it cannot match the float-first overload and still reaches the original. `_StopEffect(0.5f, "bgm", "se")` fades both sounds over half a second, one `StopSoundEffect` call per name with the same time.

`_SetData` is the trickiest, because its existing signature already ends in four optional parameters, and params cannot be combined with trailing optionals in a useful way. I take a plain `string[] SoundNames` as the first parameter and keep the same optionals with the same defaults after it: `NoType`, `false`, `1.0f`, `true`. Existing calls like `_SetData("se")` or `_SetData("bgm", SoundType.SE, false, 0.3f)` pass a string first. A string does not convert to `string[]`, so they still resolve to the original overload. A caller writes `_SetData(new[] { "se1", "se2" }, enumSoundType.SE)`, which is a little more ceremony than params, but it keeps the option list identical between the two forms. I keep `BatchControl` under the same name as the original and describe it with the same `NotBatchControl` meaning.

One semantic trap needs to be stated. In the existing `_Stop(enumSoundType, bool)`, `_Stop(bool)` and their `_Destroy` twins, an empty name array is a signal: `strNone` is passed so that `StopSound` and `DestroySound` take their by-type or all-sounds branch. For the new list forms I do not want that meaning. An empty list passed to `_Play` must not play every sound, and an empty list passed to `_StopEffect` must not fade everything. The new overloads never hand the array to the private implementation. They loop and call the single-name implementation once per element, so an empty list does nothing at all. I say this in the doc comments, because a reader who knows `_Stop` might otherwise expect the opposite.

Looping per name rather than pushing a list into the private methods has another benefit. Each name goes through exactly the path the single-name method uses, so whatever `PlaySound`, `SetSoundData` and `StopSoundEffect` do for an unknown or duplicate name happens here too, once per element. If a batch registration holds more names than `MAX_SOUND` slots, the later names meet whatever `SetSoundData` does when no slot is free. That is probably a silent skip, but it stays that method's decision, not something the batch form invents.

For the length query I call the new method `_ReturnLongestSoundLength`, rather than overloading `_ReturnSoundLength` with params. An overload would be legal, since `_ReturnSoundLength("")` still binds to the single-string form. But a method whose meaning changes from "the length of this sound" to "the maximum of these lengths" depending on argument count is confusing. A distinct name states what it returns. The result starts at `0f` and takes `Mathf.Max` with each `ReturnSoundLength`. `Mathf` comes from `UnityEngine`, which the file already imports. Because `ReturnSoundLength` returns 0 for a name with no loaded sound, an unknown name never raises the result, and a list where nothing is loaded gives 0, the same answer `_ReturnSoundLength` gives for one unknown name.

As a concrete case, take the state the sound tests reach, where `se` reports a length of 0.5 and `none` is not a loaded sound. `_ReturnSoundLength("se")` returns 0.5 and `_ReturnSoundLength("none")` returns 0. `_ReturnLongestSoundLength("se", "none")` returns max(0, 0.5, 0) = 0.5. `_ReturnLongestSoundLength()` with no names returns 0. A null array would throw when the loop reads its length. That matches how the existing params methods would treat a null list, so I add no special case for it.

The header comment at the top of the file currently says that sounds can be stopped or destroyed by name, by type or all at once, and says nothing about lists for the other operations. I follow that sentence with a new one that mentions registering, playing and fading by a list of names and asking for the longest length in a group. Nothing else in that comment changes: the first-manager rule and the forwarding description are still accurate.

The new methods touch no slot fields directly, and none of them calls `AwakeAudioManager`. They rely on the same precondition as the existing forwarding methods: the slots have been created by the first manager's `Awake`. A subclass such as `Textreader` inherits the new overloads with no further work.

Tests should pin down a few things. Existing single-name calls must still bind as before; the current sound tests compiling and passing unchanged covers most of that. `_Play` with two names must play both. `_StopEffect(0.5f, "bgm", "se")` must fade both. An empty list must leave every playing sound playing, which is the case that distinguishes these overloads from `_Stop`. `_SetData` with an array must register every name with the given type, so a following `_Stop(SoundType.SE)` stops all of them. `_ReturnLongestSoundLength` must return the largest length and ignore unknown names, giving 0.5 for `("se", "none")` in the state above and 0 for an empty list.

@@ -3,6 +3,8 @@
  * to this GameObject. The first manager to wake registers itself in GC.C_AudioManager and creates
  * the slots; any later manager leaves its slots null. The underscore methods forward to the
  * private implementations. Sounds can be stopped or destroyed by name, by type or all at once.
+ * Registering, playing and fading also accept a list of names, handled one name at a time, and
+ * the longest length among several named sounds can be queried.
  */
 using UnityEngine;
 
@@ -62,9 +64,37 @@
 
 
 
+    /// <summary>
+    /// Registers every name in SoundNames, in order, with the same type, volume and loop setting.
+    /// BatchControl has the same NotBatchControl meaning as in the single-name overload.
+    /// </summary>
+    public void _SetData(string[] SoundNames, enumSoundType enumSelectSoundType = enumSoundType.NoType, bool BatchControl = false, float AuVolume = 1.0f, bool LoopFlg = true)
+    {
+        for (int i = 0; i < SoundNames.Length; ++i)
+        {
+            SetSoundData(SoundNames[i], enumSelectSoundType, BatchControl, AuVolume, LoopFlg);
+        }
+    }
+
+
+
     public void _Play(string SoundName)
     {
         PlaySound(SoundName);
+    }
+
+
+
+    /// <summary>
+    /// Plays each named sound in turn. Unlike the name lists of _Stop and _Destroy, an empty list
+    /// plays nothing.
+    /// </summary>
+    public void _Play(params string[] SoundName)
+    {
+        for (int i = 0; i < SoundName.Length; ++i)
+        {
+            PlaySound(SoundName[i]);
+        }
     }
 
 
@@ -105,6 +135,20 @@
 
 
 
+    /// <summary>
+    /// Fades each named sound out over the same StopTime seconds, then stops it. An empty list
+    /// fades nothing.
+    /// </summary>
+    public void _StopEffect(float StopTime, params string[] SoundName)
+    {
+        for (int i = 0; i < SoundName.Length; ++i)
+        {
+            StopSoundEffect(SoundName[i], StopTime);
+        }
+    }
+
+
+
     public void _Destroy(params string[] SoundName)
     {
         DestroySound(SoundName, enumSoundType.NoType, false);
@@ -134,4 +178,20 @@
     {
         return ReturnSoundLength(SoundName);
     }
+
+
+
+    /// <summary>
+    /// Returns the longest length among the named sounds. Names with no loaded sound count as 0,
+    /// so the result is 0 when none of them is loaded or the list is empty.
+    /// </summary>
+    public float _ReturnLongestSoundLength(params string[] SoundName)
+    {
+        float fLongest = 0f;
+        for (int i = 0; i < SoundName.Length; ++i)
+        {
+            fLongest = Mathf.Max(fLongest, ReturnSoundLength(SoundName[i]));
+        }
+        return fLongest;
+    }
 }
